The bad-file report writes each error message into the ErrorMessage column at whatever length and shape it arrives. A long message makes the column hard to read, and one with line breaks spreads a single bad file over several lines of the CSV. Whoever builds the report should be able to ask, optionally, for a maximum message length. With a limit set, the message becomes one line with runs of white space reduced to single spaces and double quotes turned into single quotes. It never exceeds the limit, and visibly ends in dots when cut, if there is room. Without a limit, the output stays exactly as it is.

GetReportLine hands its message argument straight to AppendWithQuotes, which puts a double quote on each side and a comma after it. Nothing between the two looks at the text. The surrounding quotes keep commas inside one field, but they do nothing about length, and a line break in the message goes out as a line break in the file. The need is strongest here because this report exists to list failures, and error text is the one value in the row whose size and layout nobody controls.

I want the limit to be a choice made when the extraction is built, next to the folder, file name, run ID and test run that the constructor already takes. JobModelDataExtractRequest constructs this class with four arguments, once per bad file and once just to write the header, and both calls have to keep compiling and behaving as they do. A trailing optional parameter with zero as its default gives that. Putting the limit on GetReportLine instead would let rows of one report differ from each other, and it is really a property of the report.

With the default, the new helper returns the message untouched before doing anything else. That matters because something may already read these CSV files, and silently reshaping text for every caller is not what is being asked for. I treat any value of zero or below as no limit, so there is no new exception for a caller to think about.

Cutting alone would not be enough. A message with line breaks could be well under the limit and still spread over several lines, so when a limit is set I first split on white space and join the pieces with single spaces. Double quotes need attention as well. AppendWithQuotes writes them as they come, and cutting a message between an opening and a closing quote would leave an odd number of them in the row, which could make a CSV reader swallow what follows. In the compact form I therefore turn double quotes into single quotes. That keeps the text readable and keeps its length the same, so the limit is measured on what is actually written. Doubling the quotes inside AppendWithQuotes would be the usual CSV answer, but it would change the output for callers who set no limit, so I leave that method alone.

Take a message that reads Could not read "Sheet1": followed by a line break, three spaces and then the file is damaged or locked. Today it is written with its inner quotes and its line break, so the row continues on a second line. With a limit of 60 it becomes Could not read 'Sheet1': the file is damaged or locked, which is 54 characters and fits whole. With a limit of 40, 37 characters are kept, the trailing space is dropped and three dots are added, giving Could not read 'Sheet1': the file is... at 39 characters.

The dots count towards the limit, so a caller who asks for 40 never gets 43. That leaves very small limits, where the mark would take all the room. For a limit of three or less I cut the text plainly and add no dots, which also keeps the length passed to Substring from going negative. A limit of four gives one character and the dots.

A null or empty message has to keep working, since StringBuilder accepts null today and the field comes out as an empty pair of quotes. The helper returns such a message as it is, with or without a limit. A message made only of white space becomes empty once a limit is set, which seems right for a compact column.

A test should pin down that four constructor arguments give the same ErrorMessage field as now, including for a message with line breaks and inner quotes. With a limit it should cover a message exactly at the limit, one a character over, a limit of three, and a null message. It should also check that the row still has its eight fields in order, since only the text in ErrorMessage is meant to differ.

@@ -16,8 +16,13 @@
         private int _runID = 0;
         private string _sourceFile = string.Empty;
         private string _outputFolder = string.Empty;
+        // Longest error message to write; zero or less means no limit.
+        private int _maxMessageLength = 0;
+        // Ends a message that was cut to fit the limit.
+        private const string MessageCutMark = "...";
 
-        public BadFileDataExtraction(string outputFolder,string inputFileName, int runID, string testRun)
+        public BadFileDataExtraction(string outputFolder,string inputFileName, int runID, string testRun,
+            int maxMessageLength = 0)
             : base(new TalbeVio.Farm.FarmManagement(), testRun)
         {
             // The output file name is fixed here and is not taken from outputFolder or
@@ -26,6 +31,7 @@
             _sourceFile = inputFileName;
             _outputFolder = outputFolder;
             _runID = runID;
+            _maxMessageLength = maxMessageLength;
         }
 
         public override string GetFileHeader()
@@ -54,10 +60,39 @@
             Append(builder, GetCaseName());
             // The message is wrapped in double quotes so that commas inside it stay in one CSV
             // field.
-            AppendWithQuotes(builder, message);
+            AppendWithQuotes(builder, CompactMessage(message));
             Append(builder, TestRun);
             Append(builder, GetDateTimeFormatted(executedAt));
             return builder;
+        }
+
+        private string CompactMessage(string message)
+        {
+            // Without a limit the message is written exactly as it came in.
+            if (_maxMessageLength <= 0 || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // A null separator splits at any white space, so line breaks and indentation
+            // become single spaces. Double quotes are replaced because a cut between two of
+            // them would leave the CSV field unbalanced.
+            string[] words = message.Replace('"', '\'')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+
+            if (singleLine.Length <= _maxMessageLength)
+            {
+                return singleLine;
+            }
+
+            // The cut mark counts towards the limit and is left out when there is no room.
+            if (_maxMessageLength <= MessageCutMark.Length)
+            {
+                return singleLine.Substring(0, _maxMessageLength);
+            }
+            int keep = _maxMessageLength - MessageCutMark.Length;
+            return singleLine.Substring(0, keep).TrimEnd() + MessageCutMark;
         }
 
         private StringBuilder AppendWithQuotes(StringBuilder builder, string item)
